The friends-battle tests only cover two endings: a loss that brings a chips offer and a two-hit win that brings the hitter spin. There is no case for a plain win with no bonus attached, so nothing checks that the win result shows and that no offer screen appears afterwards. Building an ended table also means rewriting the whole 16-byte status string by hand in each test. Ended game states should be quick to describe by their result bytes alone, and the plain win should be covered.

Today both end-of-battle tests build the ended table in two steps. They call Table with status 70 and the Dealt cards, then overwrite GTS with a full sixteen-value Hex call. The loser case writes 0, 0, 0, 0, 70, 0, 2, 1, 2, 0, 0, 0, 0, 0, 0, 0, and the two-hits case writes 0, 0, 0, 0, 70, 0, 1, 1, 1, 1, 0, 0, 1, 0, 0, 0. Each needs a comment saying the status is replaced as a whole and that 70 must stay at byte 4. The only part that differs between them is what follows the status, from byte 6 on. The rest is the same padding that Table itself writes.

That repetition is what makes a third ending awkward to add. Every new case would copy the six leading values and count trailing zeros by hand to keep GTS at 32 hex characters. A miscount would produce a status string of the wrong width. The test would then fail or pass for a reason that has nothing to do with the result being tested.

The missing case is a plain friends-battle win with no user bonus. The loser path asserts "You Lose!" and then the CHOW_TREAT offer. The two-hits path asserts the hitter spin and GNG. Nothing covers the client ending a game in P1's favour without any offer. A regression that opened an offer screen for every ending, or that showed the wrong title for a win, would therefore go unnoticed.

I am adding a small builder, Ended, that takes the settings, the seats and the result bytes as params. It builds the table through Table with status 70 and Dealt(), so seats and cards are set up exactly as they are now. It then sets GTS to the six leading values 0, 0, 0, 0, 70, 0, followed by the given bytes, padded with zeros to sixteen. With that, the loser test becomes Ended(settings, seats, 2, 1, 2). The two-hits test becomes Ended(settings, seats, 1, 1, 1, 1, 0, 0, 1).

Checking these against the current strings: the loser call gives 00 00 00 00 46 00 02 01 02 followed by seven 00 bytes, which is "00000000460002010200000000000000". That is exactly what the hand-written Hex produced. The two-hits call gives bytes 6 to 12 as 1, 1, 1, 1, 0, 0, 1 and three trailing zeros. That matches the old sixteen values one for one. Both existing tests therefore send the server answers they sent before, and none of their assertions change.

I considered a different approach: extending Table with result bytes. Table already ends in params JObject[] seats, so an optional parameter cannot go after it. Putting one before it would force every existing call to change. A separate builder keeps Table and its callers as they are. It also keeps status 70 and the Dealt cards fixed, and both ended tables in this file already use exactly those.

For edge cases, padding uses Enumerable.Repeat with ten minus the number of result bytes. Passing more than ten bytes makes the count negative, and Repeat throws. That is better than quietly building a GTS longer than sixteen bytes. Passing no bytes at all gives an all-zero result after status 70, which is still well formed. Hex still requires each value to stay between 0 and 255, as its comment says.

For the new test, SignIn(Vip) returns the lobby so its DUP can ride along with GEG, just as in the other two endings. CreateFriendsBattle and SeatFriends bring the table to the dealt state. GEG then carries Ended(settings, seats, 1, 1, 1) and an empty DUB. I read 1, 1, 1 as the loser case's result with P1 in place of P2, and as the two-hits case without its hit bytes. That reading of the byte meanings is probably right, but it is inferred from those two cases rather than spelled out anywhere.

The test asserts that the RESULT title reads "You Win!". It then answers GBD and waits the same 16 seconds after which the losing end shows its chips offer. After that it asserts that neither CHOW_TREAT nor HitterSpinScreen appears. This pins down that an end without a user bonus leads to no offer, which is the gap the other two tests leave.

Two comments need mending. The file header lists the builders of the hex-encoded state, and it should name Ended among them. The comments in the two existing tests about replacing the whole status string and keeping 70 at byte 4 would be false next to the new calls. They now say which result bytes are passed and that the rest is padded. Nothing outside this file calls these private helpers, so the new builder changes nothing for other code.

@@ -3,8 +3,8 @@
  * script lines (call, wait, type, web and server), and Answer sends an object as the game server's
  * reply to a command. GameServer's recorded requests and messages show what the client sent, and
  * Shown gives the visible texts as path: "text" lines. Every test starts with SignIn, which loads
- * the shared lobby JSON, lets the test change it and sends it as GLD. Table, Seat, Dealt, Action
- * and Hex build the hex-encoded game state and actions that the server's answers carry.
+ * the shared lobby JSON, lets the test change it and sends it as GLD. Table, Ended, Seat, Dealt,
+ * Action and Hex build the hex-encoded game state and actions that the server's answers carry.
  */
 using System;
 using System.Linq;
@@ -278,10 +278,9 @@
             Do("wait 3");
             Assert.True(Player.Program.Find("WifiStatus/P2WiFi").activeInHierarchy);
 
-            JObject ended = Table(settings, 70, Dealt(), seats);
-            // The status string is replaced as a whole, with 70 kept at byte 4 like the status
-            // passed to Table.
-            ended["GTS"] = Hex(0, 0, 0, 0, 70, 0, 2, 1, 2, 0, 0, 0, 0, 0, 0, 0);
+            // Status 70 with the Dealt cards; the result bytes 2, 1, 2 follow the status from
+            // byte 6 and the rest of GTS is zeros.
+            JObject ended = Ended(settings, seats, 2, 1, 2);
             // the end comes with the user's data: a chips offer for the loser, declined
             JObject[] treat = { JObject.FromObject(new { BUI = 85, BBD = "2025-06-01 00:00:00", BSV = "2025-06-01 12:00:00", BBI = 17, BBU = 500, BBC = 0, BBS = 0 }) };
             // The end carries the user's profile and a user bonus referring to game bonus 17.
@@ -345,9 +344,8 @@
             JObject[] seats = SeatFriends(settings);
 
             // P1 wins with two hits; the end brings the hitter spin bonus (status 2: the wheel stops on its second slot, x2)
-            JObject ended = Table(settings, 70, Dealt(), seats);
-            // Replaces the whole status string; status 70 stays at byte 4.
-            ended["GTS"] = Hex(0, 0, 0, 0, 70, 0, 1, 1, 1, 1, 0, 0, 1, 0, 0, 0);
+            // The result bytes from byte 6 on; Ended pads the rest of GTS with zeros.
+            JObject ended = Ended(settings, seats, 1, 1, 1, 1, 0, 0, 1);
             // The user bonus refers to game bonus 16 with BBS 2.
             JObject[] spin = { JObject.FromObject(new { BUI = 86, BBD = "2025-06-01 00:00:00", BSV = "2025-06-01 12:00:00", BBI = 16, BBU = 1000, BBC = 0, BBS = 2 }) };
             Answer("GEG", new { OPR = 5000, GBT = 4, DGS = ended, DUP = lobby["DUP"], DUB = spin });
@@ -360,6 +358,29 @@
             // After the spin the screen is gone, and the client asks for the next game with GNG.
             Assert.DoesNotContain("HitterSpinScreen/", Shown());
             Assert.NotNull(GameServer.LastRequest("OBG", "GNG"));
+        }
+
+        [Fact]
+        public void AWinInAFriendsBattleWithoutABonusShowsTheWinAndNoOffer()
+        {
+            JObject lobby = SignIn(Vip);
+            string settings = CreateFriendsBattle();
+            JObject[] seats = SeatFriends(settings);
+
+            // P1 wins without hits: the loser case's result bytes with P1 as the winner, and no
+            // user bonus comes with the end
+            Answer("GEG", new { OPR = 5000, GBT = 4, DGS = Ended(settings, seats, 1, 1, 1), DUP = lobby["DUP"], DUB = new JArray() });
+            Do("wait 6");
+            string result = Shown();
+            Assert.Contains("RESULT/Title: \"You Win!\"", result);
+            Assert.DoesNotContain("RESULT/Title: \"You Lose!\"", result);
+            Answer("GBD", new { OPR = 5000 });
+            // The same wait after which the losing end shows its chips offer; with no bonus
+            // neither the chips offer nor the hitter spin appears.
+            Do("wait 16");
+            string after = Shown();
+            Assert.DoesNotContain("CHOW_TREAT", after);
+            Assert.DoesNotContain("HitterSpinScreen/", after);
         }
 
         [Fact]
@@ -555,6 +576,17 @@
             return table;
         }
 
+        /// <summary>An ended game state (status 70) with the Dealt cards; the result bytes follow the status from byte 6 of GTS.</summary>
+        private static JObject Ended(string settings, JObject[] seats, params int[] result)
+        {
+            // The result is padded with zeros to the 16 bytes of GTS, so Ended(settings, seats, 2,
+            // 1, 2) gives "00000000460002010200000000000000"; more than ten result bytes throw
+            // rather than widen GTS.
+            JObject table = Table(settings, 70, Dealt(), seats);
+            table["GTS"] = Hex(new[] { 0, 0, 0, 0, 70, 0 }.Concat(result).Concat(Enumerable.Repeat(0, 10 - result.Length)).ToArray());
+            return table;
+        }
+
         /// <summary>A seat of the game state; its stats bytes mark the seat id, P1's discard phase, NPC, seated and connected.</summary>
         private static JObject Seat(int n, string acctId, string name, bool npc = false)
         {
